Ctrl+drag lasso selection on the map can fail with a raw exception instead of degrading gracefully. If the embedded lasso cursor data is missing or unreadable, the layer cannot even be created. A very short lasso, or a drawn item that is not a line, is handed to the polygon code without any check. A null entry in `SelectionTypes` produces a NullReferenceException in the middle of a mouse handler.

These failures should be handled quietly. The layer should fall back to a standard cursor. A lasso that cannot enclose an area should select nothing and leave the current selection as it is. Null selection types should be ignored.

The lasso layer is driven entirely by mouse and key events of its parent map control. Any exception it raises therefore surfaces from inside a WPF input handler, and probably takes the application's unhandled-exception path. Looking at the code with that in mind, three spots can throw for reasons that have nothing to do with the user doing anything wrong.

The first is the static `_lassoCursor` field. It is initialised inline as `new Cursor(new MemoryStream(ProjectResources.LassoCursor))`. If the resource bytes are null, `MemoryStream` throws. If they are not valid cursor data, the `Cursor` constructor probably throws an argument or I/O exception. Because this happens in a static field initialiser, the failure turns into a TypeInitializationException. After that, every attempt to construct a `LassoSelectionLayer` fails. The map control creates one in its own setup, so a bad resource would break the map itself rather than just giving the lasso an odd pointer.

I want the cursor loading moved into a small static helper that the field initialiser calls. The helper returns `Cursors.Cross` when the data is null or empty, or when the constructor rejects it with an `ArgumentException` or `IOException`. `ArgumentNullException` is covered by the first of those. I prefer a fallback to rethrowing with a better message, because the cursor is purely cosmetic and the lasso works the same with any pointer. I keep the stream handling exactly as it is today and do not start disposing it, because that would be a separate behavioural question. The field's comment currently says the cursor is built once from resource bytes, so it needs to mention the fallback.

The second spot is in `EndLasso`. Once `_lassoValid` is true, the code casts `Item` straight to `MapLine` and feeds its `Points` to `new Polygon(...)`. Validity only means the pointer moved more than `_lassoMinDistance` (4) in x or y from the start. A single quick move from (100,100) to (106,100) makes the lasso valid, yet the drawn line probably holds only a couple of points. A two-point "polygon" encloses nothing, and the polygon code probably rejects it or yields a degenerate shape. If `Item` is ever something other than a `MapLine`, the hard cast throws InvalidCastException.

My fix is to take `Item as MapLine` and bail out when the result is null, when its `Points` is null, or when it has fewer than three points. Three is the smallest count that can bound an area. Bailing out means returning after the cursor and panning are already restored, with nothing selected. In that case I deliberately leave `_clearList` alone. Today the layer resets it only at the end of a valid lasso that reaches the selection step, even when that lasso encloses nothing, so a "replace selection" request made by releasing Ctrl stays pending within the layer until such a lasso completes. The count uses LINQ's `Count()`, which is already available through the existing `System.Linq` import and works for whatever enumerable collection `Points` is.

The third spot is `IsOfValidType`. `SelectionTypes` is a public mutable `List<Type>`, and the map control hands it out to its own callers, so a null can end up in it. `SelectionTypes.Any(st => st.IsAssignableFrom(itemType))` dereferences each entry. With the list `[null, typeof(Foo)]`, the first enclosed point throws NullReferenceException. With `[typeof(Foo), null]`, a `Foo` point happens to short-circuit before reaching the null, but any non-`Foo` point still throws. Adding `st != null &&` to the predicate makes null entries simply never match. Both example lists then behave like `[typeof(Foo)]`. The method's comment gets a sentence saying null entries are ignored.

I considered rejecting nulls at insertion time instead. That would require wrapping the list in a custom collection and changing the property's type, which callers rely on, since the map control returns `_lassoSelectionLayer.SelectionTypes` directly. Tolerating nulls at the point of use keeps the public surface identical.

The doc comment on `EndLasso` already explains that panning is restored even for too-short lassos. It should also say that a lasso which cannot enclose an area selects nothing and leaves the existing selection untouched, so the contract is written where a reader would look for it.

Nothing else changes. The panning save and restore, the dead-zone test, the ordering of source-object versus point matching, the `ClearList` handling on a real selection, and the `AddIfUnique(..., sendReset: false)` call all stay as they are. Callers that set `ClearList` or read `SelectionTypes` get exactly what they get now.

Tests should pin down several cases. A layer type whose cursor resource is unusable should still construct, with `_lassoCursor` equal to `Cursors.Cross`. Ending a valid lasso whose line has two points should leave `SelectedItems` unchanged and throw nothing, and it should keep a pending `ClearList` of true. A lasso over a point whose type is listed, with a null entry in `SelectionTypes`, should still select that point. The existing happy path, where a three-or-more-point lasso encloses a listed `MapPoint`, should select it exactly as before.

@@ -36,9 +36,10 @@
         /// </summary>
         private readonly static int _lassoMinDistance = 4;
         /// <summary>
-        /// Built once from resource bytes and shared by every instance.
-        /// </summary>
-        private readonly static Cursor _lassoCursor =  new Cursor(new MemoryStream(ProjectResources.LassoCursor)); 
+        /// Built once from resource bytes and shared by every instance; falls back to the standard
+        /// cross cursor when the resource bytes are missing or unreadable.
+        /// </summary>
+        private readonly static Cursor _lassoCursor = LoadLassoCursor();
         /// <summary>
         /// True only after the pointer has left the dead zone; an end before that point selects
         /// nothing.
@@ -109,6 +110,33 @@
 
         #region Private
         
+        /// <summary>
+        /// Builds the lasso cursor from the embedded resource. Missing or unreadable cursor data
+        /// falls back to the standard cross cursor, so a bad resource cannot stop the layer from
+        /// being created.
+        /// </summary>
+        private static Cursor LoadLassoCursor()
+        {
+            var cursorData = ProjectResources.LassoCursor;
+            if (cursorData == null || cursorData.Length == 0)
+            {
+                return Cursors.Cross;
+            }
+
+            try
+            {
+                return new Cursor(new MemoryStream(cursorData));
+            }
+            catch (ArgumentException)
+            {
+                return Cursors.Cross;
+            }
+            catch (IOException)
+            {
+                return Cursors.Cross;
+            }
+        }
+
         private void IsEnabledChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
             _selectionEnabled = IsEnabled;
@@ -176,7 +204,8 @@
 
         /// <summary>
         /// Ends only an active drawing. Panning is restored even when the lasso was too short to
-        /// select anything.
+        /// select anything. A lasso that cannot enclose an area (no line, or fewer than three
+        /// points) selects nothing and leaves the current selection unchanged.
         /// </summary>
         private void EndLasso()
         {
@@ -189,7 +218,16 @@
                 {
                     _lassoValid = false;
                     ParentControl.Cursor = null;
-                    var area = new Polygon(((MapLine)Item).Points);
+
+                    // A drawn item that is not a line, or a line with too few points to enclose
+                    // an area, selects nothing instead of failing inside the mouse handler.
+                    var line = Item as MapLine;
+                    if (line == null || line.Points == null || line.Points.Count() < 3)
+                    {
+                        return;
+                    }
+
+                    var area = new Polygon(line.Points);
 
                     // Only MapPoint items are tested against the lasso polygon; other map item
                     // kinds are never selected.
@@ -227,12 +265,12 @@
         
         /// <summary>
         /// Subclasses and implementers of a listed type also match; an empty SelectionTypes matches
-        /// nothing.
+        /// nothing. Null entries in SelectionTypes are ignored rather than failing the selection.
         /// </summary>
         private bool IsOfValidType(object item)
         {
             var itemType = item.GetType();
-            return SelectionTypes.Any(st => st.IsAssignableFrom(itemType));
+            return SelectionTypes.Any(st => st != null && st.IsAssignableFrom(itemType));
         }
 
         #endregion
